A link condition's Value can be an "@" reference to another parameter, so that one parameter is compared with another. Today the condition only listens for changes to its own parameter and table. If a user edits the referenced parameter, nothing tells the condition to look again, and the link keeps a stale result until the first parameter changes.

Conditions on ordinary parameters and in one-dimensional tables should also react when the referenced parameter changes. Conditions with a plain value, and those on two-dimensional tables, should listen to exactly what they do now. A malformed reference must not cause an error.

GetTriggerData is where a condition says which changes it wants to hear about. It looks up the block type and fills temp.Triggers from BlockId, ParamId and Property. Value never enters into it. Yet the header comment says that a leading "@" marks a value as a reference to another parameter, so a condition can depend on two parameters while announcing only one of them. That is the gap: the comparison has two sides, and only one side can wake it.

Take an ordinary parameter condition with ParamId 7 and Value "@12". It reaches the default branch and gets a single CommonParamPropertyTrigger for 7 and the Property. Changing 7 fires it; changing 12 matches nothing in the list. With the new lines the same condition returns two triggers, the existing one for 7 and a second CommonParamPropertyTrigger for 12 with the same Property. If Value is the plain text "5", the list is still the single trigger for 7.

The one-dimensional case has the same hole in a less obvious form. With BlockId 3, ParamId 7 and Value "@12", the list today holds a TableParamPropertyTrigger for 3 and 7, a TableRowPropertyTrigger for 3 and a TablePropertyTrigger for 3. The row and block triggers carry no parameter id, so I don't want to count on them standing in for a change to 12. The very existence of the parameter-level trigger suggests that they don't. The new list has those three in their present order, followed by a TableParamPropertyTrigger for 3 and 12. I put the addition last so that anything sensitive to order sees the old entries where they were.

I assume the referenced parameter sits in the same block as the condition's own. Value carries just an id after the marker and there is only one BlockId to pair it with, so this is probably the intended meaning. I also reuse Property for the second trigger, because the condition has no separate property for the right-hand side. If some subclass reads a different property from the referenced parameter, this trigger would watch the wrong one; that is worth checking in AttributeConditionImpl, which derives from this class.

Two-dimensional blocks stay as they are. Their triggers are built for the whole table and already ignore ParamId, so adding a parameter-level trigger for the reference alone would be lopsided: the right side would be tracked more finely than the left. I only extend the comment there, so that the next reader knows the omission is deliberate.

The parsing needs some care, because Value is free text. GetParamIDFromInputValue already removes the marker, so I build on it instead of cutting the string again. It hands unmarked text back unchanged, though, so on its own it cannot tell "12" from "@12". If I skipped the marker check, a condition comparing against the literal 12 would start listening to parameter 12, which would be a nasty false positive. So the check for "@" comes first, and then int.TryParse on what is left. A lone "@" leaves an empty string and "@abc" leaves "abc"; both fail to parse and simply give no extra trigger, where int.Parse would throw while the triggers are being collected.

One more case is a condition that refers to its own parameter, ParamId 7 with Value "@7". Adding a trigger there would put two equal triggers in the list, and I can't be sure that whoever consumes it removes duplicates. Returning null for that case keeps the list at its present length.

I make the lookup a protected virtual method and not a public property. The conditions are probably saved as XML, given GetXmlTypeName, and a new public property could end up in saved data, which I don't want for something derived from Value. Making it virtual lets a subclass for which "@" means something else opt out without rewriting GetTriggerData. The signature of GetTriggerData is unchanged, so any existing override keeps compiling, though one that doesn't call the base won't gain the new trigger.

Listening is only half of the path. CommonLinkBase asks whether any condition's TriggerCondition accepts the incoming arguments, and a parameter change should probably pass there whichever parameter it is. What still has to be checked is which template CheckCondition receives when 12 is the one that changed, since it must compare 7 with 12 and not 12 with itself. A link whose action writes to the referenced parameter may now also fire again, so that path deserves a look.

Tests should pin the trigger lists themselves. For an ordinary parameter, "@12" gives two triggers, while "5", an empty Value, "@", "@abc" and a self-reference give one each. For a one-dimensional block, "@12" gives four with the new one last, and a plain value gives three. A two-dimensional block gives three triggers with or without a reference, and an unknown block still gives an empty list.

@@ -3,7 +3,8 @@
  * and value it refers to, plus the trigger kind it answers to. TriggerCondition filters incoming
  * edit arguments before CheckCondition is asked, and the base CheckCondition accepts everything,
  * so subclasses supply the real test. GetTriggerData turns the block's layout into the set of
- * triggers the condition listens for. UniqueCode gives a key for spotting duplicate conditions,
+ * triggers the condition listens for, including a parameter that Value refers to.
+ * UniqueCode gives a key for spotting duplicate conditions,
  * and GetParamIDFromInputValue strips the "@" that marks a value as a reference to another
  * parameter.
  */
@@ -66,9 +67,15 @@
             return trigger != null && trigger.TriggerType == this.triggerType;
         }
 
+        /// <summary>
+        /// The triggers this condition listens for, chosen by the type of its block. When Value
+        /// refers to another parameter, ordinary parameters and one-dimensional blocks listen to
+        /// that parameter as well, because a change on either side can alter the result.
+        /// </summary>
         public virtual IList<TriggerBase> GetTriggerData()
         {
             TriggerInformation temp = new TriggerInformation();
+            int? referencedParamId = GetReferencedParamId();
             var blockType = TemplateHelper.Instance.GetBlockType(this.BlockId);
             // GetBlockType returns a nullable block type, so an unknown block yields an empty
             // trigger list and the condition listens to nothing.
@@ -77,24 +84,33 @@
                 switch(blockType)
                 {
                     // A two-dimensional block reacts to table-wide property changes, to the
-                    // Property on the block, and to changes in the number of tables; ParamId plays
-                    // no part in these triggers.
+                    // Property on the block, and to changes in the number of tables; neither ParamId
+                    // nor a parameter referenced by Value plays a part in these triggers.
                     case BlockType.TwoDimen:
                         temp.Triggers.Add(new TableTrigger(TriggerType.TablePropertyChange, this.BlockId));
                         temp.Triggers.Add(new TablePropertyTrigger(this.BlockId, this.Property));
                         temp.Triggers.Add(new TableTrigger(TriggerType.TableNumberChange, this.BlockId));
                         break;
                     // A one-dimensional block reacts to the Property on the parameter inside the
-                    // table, on any row, and on the block.
+                    // table, on any row, and on the block. A parameter referenced by Value is
+                    // looked for in the same block.
                     case BlockType.OneDimen:
                         temp.Triggers.Add(new TableParamPropertyTrigger(this.BlockId,this.ParamId,this.Property));
                         temp.Triggers.Add(new TableRowPropertyTrigger(this.BlockId,this.Property));
                         temp.Triggers.Add(new TablePropertyTrigger(this.BlockId, this.Property));
+                        if (referencedParamId.HasValue)
+                        {
+                            temp.Triggers.Add(new TableParamPropertyTrigger(this.BlockId,referencedParamId.Value,this.Property));
+                        }
                         break;
-                    // Any other block type, including ordinary parameters, uses a single trigger
-                    // keyed by ParamId and Property.
+                    // Any other block type, including ordinary parameters, uses a trigger keyed by
+                    // ParamId and Property, and a second one for a parameter referenced by Value.
                     default:
                         temp.Triggers.Add(new CommonParamPropertyTrigger(this.ParamId,this.Property));
+                        if (referencedParamId.HasValue)
+                        {
+                            temp.Triggers.Add(new CommonParamPropertyTrigger(referencedParamId.Value,this.Property));
+                        }
                         break;
                 }
 
@@ -180,6 +196,29 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// The id of the other parameter that Value refers to, or null when there is none.
+        /// Subclasses whose Value uses "@" for something else can override it.
+        /// </summary>
+        protected virtual int? GetReferencedParamId()
+        {
+            // Only marked text is a reference: "@12" gives 12, while a plain "12" is a literal.
+            if (string.IsNullOrEmpty(this.Value) || !this.Value.StartsWith("@"))
+            {
+                return null;
+            }
+
+            int id;
+            // Text that is not a number after the "@" refers to nothing. A reference to the
+            // condition's own parameter is left out, since ParamId is listened to already.
+            if (!int.TryParse(GetParamIDFromInputValue(this.Value), out id) || id == this.ParamId)
+            {
+                return null;
+            }
+
+            return id;
         }
 
         /// <summary>
